The hotbar has inspector fields for a raised position, a lowered position and a "down" indicator image, but nothing ever uses them. The hotbar always sits wherever the scene placed it, and the player has no way to tuck it out of the way. Players should be able to press a key to lower the hotbar and press it again to raise it. It should slide between the two configured positions rather than jump, and the indicator should show only while the hotbar is lowered. Initialising the hotbar for a player should always leave it raised.

Right now the hotbar does two things. `InitPanel` builds `SlotCount` item slots bound to the player's storage, and every frame `Update` calls `UpdateSelected`, which places `SelectionBox` under the equipped slot. The class also declares `UpPosition` (0, 31, 0), `DownPosition` (0, -35, 0) and `DownIndicator`, and no code reads any of them. A designer can set these values in the inspector and see no effect. The fields suggest a raised/lowered behaviour was planned and never built. That planned behaviour is what I want to add.

The state is a single boolean saying whether the hotbar is lowered. The target local position follows from it: `DownPosition` when lowered, `UpPosition` otherwise. Each frame the hotbar's own `transform.localPosition` moves toward that target. The fields are plain `Vector3`s with a small y offset and no x, so they are almost certainly local positions of the hotbar object inside its HUD parent. Moving `transform` directly is the natural reading. I use `Vector3.MoveTowards` with a speed in units per second rather than a lerp, because MoveTowards reaches the target exactly and stops. A lerp only approaches it asymptotically and would need an epsilon check.

The two configured points are 66 units apart (31 to -35). With a default slide speed of 300 units per second, a full move takes about 0.22 seconds. That is quick enough to feel responsive and slow enough to read as motion. At 60 frames per second each step is 5 units. So after one frame of lowering from (0, 31, 0) the hotbar sits at (0, 26, 0), and after about 14 frames it arrives at (0, -35, 0). Under the present code a key press does nothing and the position never changes. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is UI, and if the game pauses by setting the time scale to zero, a scaled slide would freeze halfway.

For input, the file already depends on `UnityEngine`, so `Input.GetKeyDown` with a public `KeyCode` field fits without a new import. I expose the key as a serialized field so it can be rebound in the inspector instead of being hard-coded. `MouseWheelIncrementSize` is also unused, but it belongs to a different feature, wheel-based selection. That would need a way to change the equipped slot through `_handler`, and the only call I know that handler supports is the getter. I leave that field alone.

The indicator is an `Image`, so I toggle its `enabled` flag. It shows only while lowered, which hints that the bar is hidden below and can be brought back. `DownIndicator` is an inspector reference that may reasonably be left empty in some layouts, so I check it for null before touching it. Otherwise a hotbar without an indicator would throw on every toggle.

Timing also matters. Before `InitPanel` runs, `_slots` is null, and `ClearSlots` creates the dictionary on the first call. If `Update` slid toward `UpPosition` from the first frame, the hotbar would move away from its scene-authored position before any player exists, and the toggle key would also work on an empty bar. So I only read input and slide once `_slots` is non-null, reusing the existing "has been initialised" signal instead of adding another flag. `UpdateSelected` keeps its own `GameManager.HasPlayer()` guard and runs exactly as before.

`InitPanel` should put the hotbar into a known state. It can be called again to rebuild the slots, and a rebuilt bar for a fresh player should not come back lowered. So after building the slots it sets the lowered state to false and snaps instantly to `UpPosition`, which also hides the indicator. The public setter therefore takes an instant flag. Snapping is right for initialisation, and sliding is right for a player's toggle. I also expose a read-only `IsLowered` property. Other HUD code, such as the manager that looks the hotbar up by name, may want to know whether it is hidden. The setter is public so such code can raise the bar, for example when the inventory opens. The manager's existing `GetUiComponent<Hotbar>("Hotbar")` lookup and the setup UI's name mapping keep working, because nothing they rely on is renamed.

The selection box needs no change. It is positioned in local space relative to its parent, which is presumably a child of the hotbar, so it travels with the bar as it slides. The header comment currently says the class only builds slots and moves the selection box. I extend it to mention the raise/lower behaviour so it stays accurate.

Edge cases: pressing the key in the middle of a slide flips the target, and MoveTowards reverses from the current position with no jump, which is what I want. If a designer sets `UpPosition` equal to `DownPosition`, the slide is a no-op and only the indicator changes. A slide speed of zero or less means the bar never reaches its target after a toggle. That is a configuration error I don't need to guard against beyond what MoveTowards already does. Its result simply stays put for zero, and for a negative distance it moves away from the target, so a sensible positive default matters.

A play-mode test should pin down the following. After `InitPanel` the hotbar's local position equals `UpPosition` and the indicator is disabled. Calling the setter with lowered true and instant true yields exactly `DownPosition`, with `IsLowered` true and the indicator enabled. A non-instant toggle leaves the position strictly between the two points after one short frame and reaches the target after enough frames. Calling `InitPanel` again on a lowered bar returns it to `UpPosition`.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of SlotCount item slots bound to the player's storage and moves a selection box
- * each frame to the slot the player has equipped.
+ * each frame to the slot the player has equipped. The whole bar can be lowered out of the way and
+ * raised again with ToggleKey, sliding between UpPosition and DownPosition.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -28,6 +29,13 @@
 
     public Image DownIndicator;
 
+    public KeyCode ToggleKey = KeyCode.H;
+
+    // Units per second the hotbar travels while sliding between UpPosition and DownPosition.
+    public float SlideSpeed = 300f;
+
+    private bool _isLowered;
+
     public void InitPanel(GameObject player)
     {
         // Destroys the slots from any earlier call so that re-initialising does not duplicate
@@ -52,6 +60,26 @@
             slot.gameObject.GetComponent<Image>().sprite = HotbarBackSprite;
         }
         UpdateSelected();
+        // A freshly initialised hotbar always starts raised.
+        SetLowered(false, true);
+    }
+
+    public bool IsLowered
+    {
+        get { return _isLowered; }
+    }
+
+    public void SetLowered(bool lowered, bool instant)
+    {
+        _isLowered = lowered;
+        if (DownIndicator != null)
+        {
+            DownIndicator.enabled = lowered;
+        }
+        if (instant)
+        {
+            transform.localPosition = TargetPosition();
+        }
     }
 
     private void ClearSlots()
@@ -72,6 +100,15 @@
 
     public void Update()
     {
+        // _slots is only created by InitPanel, so the bar stays where the scene put it until then.
+        if (_slots != null)
+        {
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                SetLowered(!_isLowered, false);
+            }
+            SlideTowardsTarget();
+        }
         UpdateSelected();
     }
 
@@ -89,4 +126,20 @@
         var target = new Vector3(-231 + (66 * _selectedSlot), 0, 0);
         SelectionBox.transform.localPosition = target;
     }
+
+    private Vector3 TargetPosition()
+    {
+        return _isLowered ? DownPosition : UpPosition;
+    }
+
+    private void SlideTowardsTarget()
+    {
+        var target = TargetPosition();
+        if (transform.localPosition == target)
+        {
+            return;
+        }
+        // Unscaled time keeps the slide working while the game is paused.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, SlideSpeed * Time.unscaledDeltaTime);
+    }
 }
